The managed sludge wrappers accept their arguments and then drop them. Registering sludge always answers false, unregistering and hitting do nothing, the renderer list handle is always zero, and the heightmap info is always blank. Callers cannot tell bad input from good.

Make registration, unregistration, renderer list creation, hits and heightmap queries reach the native side and return its answer. Input that can never be valid must stay out of native code: registration without any nodes should still answer false, and a hit with a non-positive range or any non-finite number should be ignored.

The public wrappers in this class are meant to carry managed arguments to native code, but their bodies do not do it. Both `RegisterSludge` overloads return `default(bool)`, `UnregisterAndDestroySludge` and `HitSludge` have empty bodies, the public `CreateRendererList` returns `default(uint)`, and `GetHeightmapInfo` returns `default`. Whatever a caller passes, the result is the same, so a registration with sound data and one with no data at all both come back false.

That is also why invalid input cannot be treated as an edge case on its own. A guard in front of an empty body would change nothing anyone could observe. The two things belong together: each wrapper has to forward its arguments, and the ones that take data from gameplay code have to decide what is fit to forward. I want the checks in the managed wrappers, because the raw native entry points take addresses and references and are the wrong place to discover that a count is zero.

For registration, the public overload has a `NativeArray<SludgeNodeData>` and the private one wants a count and an address. An array that was never created has no address worth passing, and an empty one describes no sludge, so both return false before any pointer is taken. False is already the failure value of this method, so I see no reason to throw. Otherwise the length and the read-only pointer go to the private overload, which passes the entity by reference to `RegisterSludge_Injected`.

Taking the pointer needs `NativeArrayUnsafeUtility`, hence one more using directive, and a small `unsafe` block around that single call. The assembly has to allow unsafe code; for an engine module that is probably so, but it still has to be checked. The alternative is copying the nodes into separately allocated memory to get an address, which costs an allocation per registration and gains nothing. The pointer is only guaranteed for the length of the call, so native code probably copies the nodes, and I state that lifetime in the comment on the private overload. That comment also says today that the method returns false, which stops being true, so it has to be rewritten.

I deliberately do not reject a missing `bakedHeightmap`. It may be legitimate to register sludge from nodes alone, and nothing in the signature says otherwise. Native code gets the texture reference as given and its boolean answer comes straight back.

Hits are where bad numbers matter most. `HitSludge` takes a world position, a range and a normalized height change, and a NaN in any of them would probably end up in height data that outlives the frame. A range of zero or less covers no area. So the wrapper returns early for a range that is not finite or not above zero, and for a position component or height change that is not finite. The finiteness test is needed five times, so it becomes a small private helper. I leave negative and large finite height changes alone: the word normalized hints at a bound, but clamping would be a guess about meaning.

Two examples show the difference. For `HitSludge(entity, new Vector3(1f, 0f, 2f), 0.5f)` nothing happens today; afterwards native code receives that position, a range of 0.5 and the default height change of 1. With a range of -1 or `float.NaN`, nothing happens today and nothing happens afterwards, but now because the wrapper refuses it. Similarly, registering an array of 16 nodes gives false today whatever it contains, and afterwards gives whatever native code answers for a count of 16, while `default(NativeArray<SludgeNodeData>)` gives false both times.

The remaining wrappers only forward. `CreateRendererList` casts the two `HGShaderLightMode` masks to `uint`, which makes overload resolution pick the private extern instead of calling itself again, and passes `useMetric` along. I do not screen `lodFactor`: a poor value there spoils one renderer list, and inventing a fallback would hide it. `GetHeightmapInfo` returns the struct that the injected call fills through its out parameter. What native code reports for an entity that was never registered remains its own decision.

Callers will notice that registration can now succeed, that the handle from `CreateRendererList` can be something other than zero, and that unregistering really destroys the sludge. No signature or default value changes, so existing calls keep compiling.

Tests should pin the boundary on both sides. An uncreated array and a zero-length array must return false without reaching native code, and a single-node array must reach it with a count of 1. For hits, ranges of 0, -1, NaN and positive infinity must leave the heightmap info untouched, as must a NaN in each position component and in the height change, while a small positive range must get through. One check that a mask pair arrives in the right order at the renderer list call is worth having too.

@@ -11,6 +11,7 @@
 using UnityEngine.Internal;
 using UnityEngine.Rendering;
 using Unity.Collections;
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine.TalveLio.ECS;
 
 namespace UnityEngine.TalveLio;
@@ -34,27 +35,39 @@
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	public extern static void DrawECSBlendRendererList(CommandBuffer cmd, uint rendererList, MaterialPropertyBlock customProps);
 
+	/// <summary>
+	/// Returns false without calling native code when nodeData is not created or holds no nodes.
+	/// </summary>
 	public static bool RegisterSludge(Entity entity, Texture2D bakedHeightmap, NativeArray<SludgeNodeData> nodeData)
 	{
-		return default(bool);
+		if (!nodeData.IsCreated || nodeData.Length == 0)
+		{
+			return false;
+		}
+		unsafe
+		{
+			return RegisterSludge(entity, bakedHeightmap, nodeData.Length, (nint)NativeArrayUnsafeUtility.GetUnsafeReadOnlyPtr(nodeData));
+		}
 	}
 
 	/// <summary>
-	/// Takes the node data as a count and a raw address, the form RegisterSludge_Injected accepts,
-	/// and as shown it returns false.
+	/// Takes the node data as a count and a raw address, the form RegisterSludge_Injected accepts.
+	/// The address is only guaranteed to be valid for the duration of the call.
 	/// </summary>
 	private static bool RegisterSludge(Entity entity, Texture2D bakedHeightmap, int nodeCount, nint nodeData)
 	{
-		return default(bool);
+		return RegisterSludge_Injected(ref entity, bakedHeightmap, nodeCount, nodeData);
 	}
 
 	public static void UnregisterAndDestroySludge(Entity entity)
 	{
+		UnregisterAndDestroySludge_Injected(ref entity);
 	}
 
 	public static uint CreateRendererList(Camera camera, uint viewHandle, HGShaderLightMode lightModeMask, HGShaderLightMode decalLightModeMask, float lodFactor, nint context, [DefaultValue("true")] bool useMetric = true)
 	{
-		return default(uint);
+		// The uint casts select the private extern overload.
+		return CreateRendererList(camera, viewHandle, (uint)lightModeMask, (uint)decalLightModeMask, lodFactor, context, useMetric);
 	}
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,15 +80,31 @@
 	public extern static void DrawThicknessMap(nint context, CommandBuffer cmd, Material blitMat, int passIdx, int viewHandle);
 
 	/// <summary>
-	/// deltaHeightNormalized defaults to 1 when the caller omits it.
+	/// deltaHeightNormalized defaults to 1 when the caller omits it. The hit is ignored when range is
+	/// not positive, or when range, deltaHeightNormalized or a component of worldPos is not finite.
 	/// </summary>
 	public static void HitSludge(Entity entity, Vector3 worldPos, float range, [DefaultValue("1.0f")] float deltaHeightNormalized = 1f)
 	{
+		if (!IsFinite(range) || range <= 0f)
+		{
+			return;
+		}
+		if (!IsFinite(worldPos.x) || !IsFinite(worldPos.y) || !IsFinite(worldPos.z) || !IsFinite(deltaHeightNormalized))
+		{
+			return;
+		}
+		HitSludge_Injected(ref entity, ref worldPos, range, deltaHeightNormalized);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public static SludgeHeightmapInfo GetHeightmapInfo(Entity entity)
 	{
-		return default;
+		GetHeightmapInfo_Injected(ref entity, out SludgeHeightmapInfo ret);
+		return ret;
 	}
 
 	[MethodImpl(MethodImplOptions.InternalCall)]
